Parameters can only be saved to the instance's own file, although the class also publishes the file locations of the LocalSystem, LocalService and NetworkService accounts. Allow the current parameters to be written to such a location as well, even when its folder does not exist yet, so a service under that account can be set up. Plain saving must behave as before.

`Save` takes no argument and passes `FilePath` straight to `File.Create`, so one instance has exactly one destination. `LocalSystemFilePath` and its siblings give the paths for the service accounts, but they are only strings, and nothing in `Save` accepts them. Someone who edits the parameters under their own account and runs the backend as a service has to carry the JSON across by hand.

I want a separate method, `SaveCopy`, that takes the destination path, with the stream and serializer code moved into a private `Write` that both methods share. Both files then get the same indentation and the same enum converter. Copying the saved file with `File.Copy` would transfer whatever was last saved instead of the values now in memory. Pointing `FilePath` at the other location would redirect every later `Save`. The configuration pages and the parameter update handler set properties and then call `Save()` with no argument, so that signature stays.

A service profile probably has no "Scada Professional" folder before the first write, and `File.Create` throws `DirectoryNotFoundException` in that case. `SaveCopy` therefore creates the folder first, and `Directory.CreateDirectory` does nothing if it already exists. For a bare file name, `Path.GetDirectoryName` returns an empty string, so the folder step is skipped and the file lands in the working directory. `Save` does not gain folder creation and still throws when its folder is missing. Writing into a service profile usually needs elevated rights, and the resulting access exception reaches the caller.

Take an instance whose `FilePath` is `C:\Temp\a.json`. Today `Save()` writes that file, and there is no call that writes `C:\Temp\svc\b.json` from the same instance. With the new method, `SaveCopy(@"C:\Temp\svc\b.json")` creates `svc` if needed and writes the JSON there, while `FilePath` remains `C:\Temp\a.json`. A test should pin down that both files have identical content, that `FilePath` is unchanged after the copy, and that `Save` still throws for a missing folder.

@@ -40,7 +40,8 @@
     public static string CurrentUserFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scada Professional", FileName);
     /// <summary>
     /// These three use fixed Windows profile paths, so they give the same result whatever account
-    /// runs the code.
+    /// runs the code. Pass one of them to SaveCopy to write the parameters for a service that runs
+    /// under that account.
     /// </summary>
     public static string LocalSystemFilePath => Path.Combine(@"C:\Windows\System32\config\systemprofile\AppData\Roaming", "Scada Professional", FileName);
     public static string LocalServiceFilePath => Path.Combine(@"C:\Windows\ServiceProfiles\LocalService\AppData\Roaming", "Scada Professional", FileName);
@@ -52,7 +53,26 @@
     /// </summary>
     public void Save()
     {
-        using FileStream stream = File.Create(FilePath);
+        Write(FilePath);
+    }
+
+    /// <summary>
+    /// Writes the current parameters to another file and creates its folder if that is missing.
+    /// FilePath keeps its value, so Save still writes to the same file as before.
+    /// </summary>
+    public void SaveCopy(string filePath)
+    {
+        var folder = Path.GetDirectoryName(filePath);
+        // A bare file name has no folder part to create.
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+
+        Write(filePath);
+    }
+
+    private void Write(string filePath)
+    {
+        using FileStream stream = File.Create(filePath);
         using Utf8JsonWriter writer = new(stream, new JsonWriterOptions { Indented = true });
         // Enum values, such as each role under Dashboard, are written through the custom
         // converter.
